The Modbus monitor keeps only the 21 lines it shows. On a busy bus an interesting frame scrolls off within moments, and there is no way to get back to it. I want the monitor to hold a longer run of lines, 500 is plenty, and let the operator page back to older ones, page forward again and jump straight to the newest. While someone is reading older lines, arriving frames should still be collected but must not push the text away. Show which lines are in view out of how many. Clear should empty everything held. This applies to decoded and raw frames alike.

The monitor's storage and its display are the same thing today. `RawTxtLines` is allocated with `MaxLines` entries, `MaxLines` is 21, and `LineManagement` both stores a new line and builds the text that goes into `MonitorData`. Once `lineIdx` reaches 21, each new entry shifts the array up by one and overwrites the last slot, so the oldest line is gone for good. The limit on what fits on the screen is therefore also the limit on what is remembered.

That is a poor fit for a diagnostic screen. The frame that matters is often followed at once by ordinary traffic, and 21 further frames are enough to erase it. Nothing in the storage code lets the operator hold a piece of text still while frames keep coming either, because every append rewrites the whole text with the newest line at the bottom.

The cure is to separate the two sizes. `MaxLines` keeps its meaning as the height of the view, which matters because the `MonitorData` block is created with a row span of 21. A second number, `MaxHistory`, says how many lines are held, and I set it to 500. `lineIdx` goes on counting the filled entries, now up to `MaxHistory`, so the fill and shift logic keeps its shape.

The simplest alternative is to raise `MaxLines` to 500. That would write 500 lines into a text block laid out for 21 rows, with the newest lines far below the visible area, so it would make the screen worse. Another route is to put the text block inside a scroll viewer. The controls here are placed through `Utils.UI` helpers onto `BaseGrid`, and a viewer would need its own handling to stay on the same text when the oldest line is dropped. Paging buttons built with the same helper calls as Step fit the screen better.

For the position of the view I store a distance from the newest line, `viewBack`, rather than the index of the first line shown. Zero then naturally means following the traffic, which is what the screen does now, and it needs no separate flag. With an absolute index I would have to adjust it in the case where the array shifts and also move it along constantly while following.

Holding the text still comes down to one rule: if the view is paged back, each append puts it one line further behind the newest. This works in both branches of `LineManagement`. While the history is filling, the count grows by one and the distance grows by one, so the first line shown keeps its index. When the history is full, the count stays put, the first index drops by one, and so does the position of the line it refers to because of the shift.

Take 300 lines held and the view following. Under the present lines only lines 280 to 300 exist at all, and everything before them has been overwritten. Under the new ones `first` is 300 - 21 - 0 = 279 and `last` is 300, so the same 21 lines appear and the position reads 280-300 of 300. Pressing Older moves 20 lines, giving `first` 259 and a position of 260-280 of 300. Should a frame then arrive, `lineIdx` is 301 and `viewBack` is 21, so `first` is still 259 and the text does not move.

With only a few lines held the result matches the present one. After five frames `first` is clamped to 0 and `last` to 5, so the five lines stand at the top, each ending in CRLF as before. Older is disabled because `first` is 0, and the other two buttons are disabled because the view is at the newest line. At the 22nd line the current code drops the first one, whereas the new code keeps it and enables Older.

A page is `MaxLines - 1` lines, so one line is common to neighbouring pages and the reader can keep their place. `MoveView` clamps the distance between 0 and `lineIdx - MaxLines`. When fewer than 21 lines are held that upper bound is negative, and the outer `Math.Max` brings the result back to 0, so a short history cannot end up with a negative position. With 22 lines held, Older moves back by just one line, which is all there is.

There is one case in which the text has to move although the operator is reading. With 500 lines held and the view at the very oldest, the distance is 479 and cannot grow. The next frame drops the line at the top of the view, and the view slides by one. This is unavoidable with a bounded history, and I prefer it to letting the history grow without limit on a screen that may stay open for hours. The cost of shifting 500 references per frame is small beside building the text.

I split the drawing out into `ShowLines`, because an append is no longer the only reason to redraw. The three button handlers and Clear need it as well. `LineManagement` therefore stores the line and returns nothing, and both the decoded and the raw handler call `ShowLines` after it. All of this runs on the UI thread, since the two appends sit inside the dispatcher call and the clicks are UI events, so no locking is needed around the array or the counters.

Clear has to follow the new size. Its loop goes over `MaxLines` entries, which would leave most of the old strings referenced, so it now covers `MaxHistory`. It also has to reset `viewBack`. Otherwise someone who clears while paged back would leave a stale distance behind, and the screen would show itself as paged back with nothing held. Drawing through `ShowLines` then empties the text and the position together and disables the buttons.

The constructor's signature is untouched, so the two screens that open the monitor, one as slave and one as master, go on working as they are and both gain the paging. `Utils.UI.Button` is used with the same argument pattern as Step. The grid positions are my choice next to Step and the filter row. I still have to check on the running screen that they do not collide with anything placed in the markup, and that the small button width fits the six columns I leave between Older and Newer.

A test should pin down the arithmetic rather than the pixels. It should append 300 lines, page back once, append more and confirm that the text is unchanged and only the total in the position grows. It should then fill past 500 and check that a view in the middle stays put while a view at the oldest end slides by one. Finally it should check that the jump to the newest line restores following, and that Clear from a paged-back view leaves an empty screen on which the next line is 1-1 of 1.

@@ -3,8 +3,9 @@
  * construction. By default it listens to decoded transmit and receive events, and
  * ModbusTransport_Ev formats each frame according to the option checkboxes. Raw swaps those for
  * the serial transport's byte events, which ModbusTransportRaw_Ev handles. Both paths append
- * through LineManagement into a fixed set of MaxLines lines and rewrite MonitorData on the UI
- * thread. The filter combos and Pause write static scheduler state on ModbusMaster, which
+ * through LineManagement into a history of MaxHistory lines, and ShowLines writes the MaxLines
+ * of them that are in view to MonitorData on the UI thread. Older, Newer and Latest move that
+ * view. The filter combos and Pause write static scheduler state on ModbusMaster, which
  * Exit_Click resets after unsubscribing every handler.
  */
 using Avalonia.Collections;
@@ -55,6 +56,14 @@
         TextBlock MonitorData;
         Button SingleStep;
         /// <summary>
+        /// These move the view through the held lines and never touch the scheduler. ViewPos tells
+        /// which lines are in view and how many are held.
+        /// </summary>
+        Button Older;
+        Button Newer;
+        Button Latest;
+        TextBlock ViewPos;
+        /// <summary>
         /// These filters write ModbusMaster scheduler state rather than filtering lines already
         /// received. FilterDevSelections also switches the line layout.
         /// </summary>
@@ -66,14 +75,22 @@
         ModbusMonitorTypeDef ModbusMonitorType = ModbusMonitorTypeDef.Master;
 
         /// <summary>
-        /// Capacity of the scrolling window; once this many lines are held, the oldest is dropped
-        /// for each new one.
+        /// Number of lines MonitorData shows at once.
         /// </summary>
         int MaxLines = 21;
         /// <summary>
-        /// Count of filled lines, from 0 to MaxLines. It stops growing once the window is full.
+        /// Capacity of the history; once this many lines are held, the oldest is dropped for each
+        /// new one.
+        /// </summary>
+        int MaxHistory = 500;
+        /// <summary>
+        /// Count of filled lines, from 0 to MaxHistory. It stops growing once the history is full.
         /// </summary>
         int lineIdx = 0;
+        /// <summary>
+        /// How many lines the bottom of the view lies behind the newest line; 0 follows the traffic.
+        /// </summary>
+        int viewBack = 0;
         string[] RawTxtLines;
         /// <summary>
         /// Builds no controls and subscribes to nothing; only the typed constructor builds a
@@ -90,7 +107,7 @@
             InitializeComponent();
 
             // display options and scheduler filters above the frame list; the frames come decoded from the master's or the slave's events
-            RawTxtLines = new string[MaxLines];
+            RawTxtLines = new string[MaxHistory];
             Pause = Utils.UI.CheckBox(1, 2, BaseGrid, Utils.UI.GridType.Setup, "Pause");
             TimeStamp = Utils.UI.CheckBox(1, 8, BaseGrid, Utils.UI.GridType.Setup, "Time");
             RawData = Utils.UI.CheckBox(1, 14, BaseGrid, Utils.UI.GridType.Setup, "Raw");
@@ -131,9 +148,20 @@
             // MonitorData is the only line view, and every frame rewrites its whole text.
             MonitorData = Utils.UI.TextBlock(9, 2, BaseGrid, new string[] { "IBase", "ISetup", "IMin" }, "", 21, 46, 920);
 
+            // Paging through the held lines, beside the display options and filters.
+            Older = Utils.UI.Button(3, 34, BaseGrid, Utils.UI.GridType.Setup, Utils.UI.CtrlWidth.small, "Older");
+            Newer = Utils.UI.Button(3, 40, BaseGrid, Utils.UI.GridType.Setup, Utils.UI.CtrlWidth.small, "Newer");
+            Latest = Utils.UI.Button(5, 34, BaseGrid, Utils.UI.GridType.Setup, Utils.UI.CtrlWidth.small, "Latest");
+            ViewPos = Utils.UI.TextBlock(6, 41, BaseGrid, theme, "", 1, 7, 140);
+            // Nothing is held yet, so this starts with all three buttons disabled.
+            ShowLines();
+
             RawData.Click += RawData_Tapped;
             Pause.Click += Pause_Checked;
             SingleStep.Click += SingleStep_Click;
+            Older.Click += Older_Click;
+            Newer.Click += Newer_Click;
+            Latest.Click += Latest_Click;
             FilterSlaAddr.SelectionChanged += FilterSlaAddr_SelectionChanged;
             FilterDevSelections.SelectionChanged += FilterDevSelections_SelectionChanged;
             FilterDevIdx.SelectionChanged += FilterDevIdx_SelectionChanged;
@@ -400,18 +428,18 @@
                 }
 
                 // Manage monitor data text
-                str = LineManagement(str);
-                MonitorData.Text = str;
+                LineManagement(str);
+                ShowLines();
             }, DispatcherPriority.Normal);
         }
         /// <summary>
-        /// Fills lines until MaxLines, then shifts every line up one and writes the newest last;
-        /// with 21 lines, the 22nd entry drops the first. The whole text is rebuilt on each call,
-        /// with every line ending in CRLF.
-        /// </summary>
-        private string LineManagement(string Str)
-        {
-            if (lineIdx < MaxLines)
+        /// Fills lines until MaxHistory, then shifts every line up one and writes the newest last;
+        /// with 500 lines, the 501st entry drops the first. Only the history changes here;
+        /// ShowLines draws it.
+        /// </summary>
+        private void LineManagement(string Str)
+        {
+            if (lineIdx < MaxHistory)
             {
                 RawTxtLines[lineIdx] = Str;
                 lineIdx++;
@@ -419,33 +447,93 @@
             else
             {
                 // Make space for new line entry
-                for (int i = 0; i < MaxLines - 1; i++)
+                for (int i = 0; i < MaxHistory - 1; i++)
                 {
                     RawTxtLines[i] = RawTxtLines[i + 1];
                 }
-                RawTxtLines[MaxLines - 1] = Str;
-            }
+                RawTxtLines[MaxHistory - 1] = Str;
+            }
+            // A view that is paged back falls one line further behind the newest, which keeps the
+            // lines being read in place. At the oldest end of a full history it has to slide.
+            if (viewBack > 0)
+            {
+                MoveView(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the view back by the given number of lines, or forward if it is negative, and
+        /// stops at either end of the held lines.
+        /// </summary>
+        private void MoveView(int lines)
+        {
+            viewBack = Math.Max(0, Math.Min(viewBack + lines, lineIdx - MaxLines));
+        }
+
+        /// <summary>
+        /// Rebuilds the whole text from the lines in view, with every line ending in CRLF, and sets
+        /// the position and the paging buttons to match.
+        /// </summary>
+        private void ShowLines()
+        {
+            int first = Math.Max(0, lineIdx - MaxLines - viewBack);
+            int last = Math.Min(lineIdx, first + MaxLines);
             string txt = "";
-            for (int i = 0; i < lineIdx; i++)
+            for (int i = first; i < last; i++)
             {
                 txt = txt + RawTxtLines[i] + "\r\n";
             }
-
-            return txt;
-        }
-
-        /// <summary>
-        /// Resetting lineIdx makes the next frame start again at the top.
+            MonitorData.Text = txt;
+
+            string pos = "";
+            if (lineIdx > 0)
+            {
+                pos = (first + 1).ToString() + "-" + last.ToString() + " of " + lineIdx.ToString();
+            }
+            ViewPos.Text = pos;
+            Older.IsEnabled = first > 0;
+            Newer.IsEnabled = viewBack > 0;
+            Latest.IsEnabled = viewBack > 0;
+        }
+
+        /// <summary>
+        /// A page is one line less than the view, so neighbouring pages share a line.
+        /// </summary>
+        private void Older_Click(object sender, RoutedEventArgs e)
+        {
+            MoveView(MaxLines - 1);
+            ShowLines();
+        }
+
+        private void Newer_Click(object sender, RoutedEventArgs e)
+        {
+            MoveView(-(MaxLines - 1));
+            ShowLines();
+        }
+
+        /// <summary>
+        /// Returns to the newest line, from where the view follows the traffic again.
+        /// </summary>
+        private void Latest_Click(object sender, RoutedEventArgs e)
+        {
+            viewBack = 0;
+            ShowLines();
+        }
+
+        /// <summary>
+        /// Empties the whole history, not just the lines in view. Resetting lineIdx makes the next
+        /// frame start again at the top.
         /// </summary>
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
 
-            for (int i = 0; i < MaxLines; i++)
+            for (int i = 0; i < MaxHistory; i++)
             {
                 RawTxtLines[i] = string.Empty;
             }
-            MonitorData.Text = string.Empty;
             lineIdx = 0;
+            viewBack = 0;
+            ShowLines();
         }
 
         /// <summary>
@@ -503,8 +591,8 @@
                     str = str + "]";
 
                     // Manage monitor data text
-                    str = LineManagement(str);
-                    MonitorData.Text = str;
+                    LineManagement(str);
+                    ShowLines();
                 }
             }, DispatcherPriority.Normal);
 
